A workflow configuration can declare more than one subsystem section, but a lookup only ever hands back the first one found, so the others cannot be reached. Let a caller say which section it wants by name, whether starting from a file or from an already opened configuration. Lookups that give no name must keep returning what they return today, and an unmatched name should give null.

The lookup that starts from an opened configuration is documented to return the first `SubsystemSection` found, or null if none exists. It takes only the configuration, so the caller has no say in which section comes back. That is fine while a configuration holds a single section of this type. Once it holds two, the second is out of reach through this class, and swapping their order silently changes which subsystems a host gets.

I want the name to be an extra argument on new overloads, leaving the existing signatures alone. The callers I know of in the runtime code use the lookup with no argument or with one argument, and they test the result for null before walking `WorkflowSubsections`. New two-argument forms leave those calls binding exactly as before. Changing the first-found rule itself, for instance by insisting on one fixed section name, would break any configuration that uses a different name, so I rule that out.

For the lookup itself, `Configuration.GetSection` in the framework already resolves a section by name, and it also accepts a path such as `hosts/batchSubsystems` for a section inside a group. Using it is simpler than looping and comparing names by hand. It returns a plain `ConfigurationSection`, so I convert with `as`: a name that belongs to some other kind of section then gives null, just like a name that is not declared. This fits the existing convention that null means no suitable section. A direct cast would throw for the wrong type and force callers to handle two kinds of miss. The file form only opens the file through `OpenConfigFile` and delegates, so the name rules live in one place.

Take a configuration declaring `coreSubsystems` and then `batchSubsystems`, both of this type. Today `GetSection(config)` yields `coreSubsystems`, and nothing the caller passes can yield the other. With the new form, `GetSection(config, "batchSubsystems")` yields the second section, while `GetSection(config)` still yields the first. Asking for `appSettings` gives null, because that section exists but is an `AppSettingsSection`. A null or empty name falls back to the first-found lookup, so a host can pass an optional setting straight through without branching on it.

Tests should pin down the two-section case in both declaration orders, since independence from order is the point of the feature. They should also cover an undeclared name, a name belonging to another section type, and an empty name matching the one-argument result. One test through the file form is enough to show that it reaches the same lookup. A malformed section should still surface the framework's own configuration exception; I do not catch it, because turning a broken configuration into null would hide the mistake.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Reads a specified configuration file and returns the <see cref="SubsystemSection" /> object with the given name.
+        /// </summary>
+        /// <param name="file">The configuration file to read, or null or empty for the application configuration file.</param>
+        /// <param name="sectionName">The name of the section, or its path if it is inside a section group. If null or empty,
+        /// the first <see cref="SubsystemSection" /> is returned.</param>
+        /// <returns>The matching <see cref="SubsystemSection" />, or null if none exists.</returns>
+        public static SubsystemSection GetSection(string file, string sectionName)
+        {
+            return GetSection(OpenConfigFile(file), sectionName);
+        }
+
+        /// <summary>
         /// Gets a <see cref="SubsystemSection" /> instance starting from the specified <see cref="System.Configuration.Configuration" />.
         /// </summary>
         /// <param name="configuration">A Configuration object.</param>
@@ -81,6 +93,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SubsystemSection" /> with the given name from the specified <see cref="System.Configuration.Configuration" />.
+        /// </summary>
+        /// <param name="configuration">A Configuration object.</param>
+        /// <param name="sectionName">The name of the section, or its path if it is inside a section group. If null or empty,
+        /// the first <see cref="SubsystemSection" /> is returned.</param>
+        /// <returns>The matching <see cref="SubsystemSection" />, or null if none exists.</returns>
+        public static SubsystemSection GetSection(System.Configuration.Configuration configuration, string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                return GetSection(configuration);
+            }
+
+            // A section of another type under this name counts as not found.
+            return configuration.GetSection(sectionName) as SubsystemSection;
         }
 
         private static System.Configuration.Configuration OpenConfigFile(string file)
